The ranking responses RspTopAcList, RspTopAttackList and RspTopLevelList each carry their own copy of the loop that reads a run of field-1 CharacterShow entries. Only the first copy explains how the run ends. The three copies must stay identical by hand, so a fix to how these entries are framed or collected could reach one list type and miss the others. I want one shared definition of how a run of CharacterShow entries is read. The wire format, the handling of unknown fields and the returned objects must not change.

Today each of the three ranking readers does the same thing when its outer loop meets field 1. It takes obj.list, or a new list if that member is null. It saves reader.FieldNumber. Then it runs a do/while: StartSubItem, a call to the CharacterShow overload of Read with null so that each entry is a fresh object, EndSubItem, and list.Add. The loop repeats while TryReadFieldHeader reports the same field number again. The code is the same in all three readers. Only the RspTopAcList copy has the comment explaining that TryReadFieldHeader leaves a non-matching header for the outer loop.

This duplication has a real cost because the run logic is the subtle part of these readers. The save of FieldNumber, the pairing of tokens and the fallback to the outer loop all have to stay exactly aligned with what the writers produce. I will move that block into one private static helper, ReadCharacterShowRun. It takes the current list and the reader. Each reader's field-1 branch then becomes a single call passing obj.list. The explanatory comment moves into the helper, where it now covers all three callers. I will reword it slightly: it refers to "the same field number" and the caller's loop rather than to field 1 specifically, because the helper only knows the number it saved.

I considered a generic helper that also covers RspTopGuildList and the two ArenaLog lists in RspPkArenaLog. The element Read is chosen by overload resolution at compile time, though. A generic version would need a delegate per element type, which adds an allocation and an indirection inside a hot deserialisation path just to share eleven lines. The three CharacterShow readers share the element type exactly, so a plain non-generic helper removes their duplication without changing how anything is dispatched. The GuildInfo and ArenaLog loops stay as they are.

One edge case has to keep its current behaviour. When obj.list is null, the existing code builds a new local list, fills it, and never stores it on obj. The entries are consumed from the stream, but they are not attached to the message. The helper keeps exactly this: it replaces a null parameter with a local list, and the caller's member is not touched. Whether that member is ever null probably depends on how the message classes initialise it, which still has to be checked. Changing it would be a separate behavioural fix, and I note the behaviour in the helper's summary so nobody mistakes it for an accident of the refactor.

Everything around the call stays in each reader. That includes the lazy creation of obj with NoteObject before any nested read, the AppendExtensionData branch for other field numbers, and the trailing null check that turns an empty payload into a new instance. Because NoteObject still runs before the helper is called, the parent is still registered before its children. The helper reads from the same reader, so sub-item limits nest exactly as before.

Take a payload holding two field-1 entries, each with tag byte 10 (field 1, wire type 2) and a length-delimited CharacterShow, followed by a field-2 varint with tag byte 16. Before the change, the RspTopLevelList reader enters its field-1 branch and reads both entries in one do/while. TryReadFieldHeader(1) then sees field 2 and returns false, and the outer loop passes field 2 to AppendExtensionData. After the change, the same two entries are read inside the helper. The same false result returns control, and field 2 is stored as extension data in the same way. The list holds two CharacterShow objects in both cases.

Take instead a field-1 entry, then a field-5 entry, then another field-1 entry. Under both versions, the first run ends after one entry. Field 5 goes to extension data. The second field-1 header comes back through the outer loop and starts a new call, this time to the helper, which appends to the same list. The list ends with two entries.

A test should round-trip each of the three messages through the serializer with interleaved field-1 and unknown fields. It should check the entry count, the order, and that the unknown field reappears after the known fields on write. An empty payload should still yield a non-null instance of each type.

@@ -627,6 +627,29 @@
 		return obj;
 	}
 	/// <summary>
+	/// Reads a run of consecutive CharacterShow entries sharing the field number just read, each as
+	/// a new object in its own bounded sub-item, and adds them to list. A null list is replaced by
+	/// a local one, so the entries are still consumed but are not attached to any message.
+	/// </summary>
+	private static void ReadCharacterShowRun(List<global::Cmd.CharacterShow> list, ProtoReader reader)
+	{
+		if (list == null)
+		{
+			list = new List<global::Cmd.CharacterShow>();
+		}
+		// TryReadFieldHeader consumes the next header only when it carries the same field number
+		// again. Otherwise it leaves that header for the caller's loop.
+		int fieldNumber = reader.FieldNumber;
+		do
+		{
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			global::Cmd.CharacterShow item = CmdSerializer.Read((global::Cmd.CharacterShow)null, reader);
+			ProtoReader.EndSubItem(token, reader);
+			list.Add(item);
+		}
+		while (reader.TryReadFieldHeader(fieldNumber));
+	}
+	/// <summary>
 	/// Writes every CharacterShow in list as its own length-delimited field 1, then any extension
 	/// data. A null list and an empty list both produce only the extension data.
 	/// </summary>
@@ -680,22 +703,7 @@
 					ProtoReader.NoteObject(created, reader);
 					obj = created;
 				}
-				List<global::Cmd.CharacterShow> list = obj.list;
-				if (list == null)
-				{
-					list = new List<global::Cmd.CharacterShow>();
-				}
-				// TryReadFieldHeader consumes the next header only when it is field 1 again.
-				// Otherwise it leaves that header for the outer loop.
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					global::Cmd.CharacterShow item = CmdSerializer.Read((global::Cmd.CharacterShow)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					list.Add(item);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
+				CmdSerializer.ReadCharacterShowRun(obj.list, reader);
 			}
 		}
 		if (obj == null)
@@ -760,20 +768,7 @@
 					ProtoReader.NoteObject(created, reader);
 					obj = created;
 				}
-				List<global::Cmd.CharacterShow> list = obj.list;
-				if (list == null)
-				{
-					list = new List<global::Cmd.CharacterShow>();
-				}
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					global::Cmd.CharacterShow item = CmdSerializer.Read((global::Cmd.CharacterShow)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					list.Add(item);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
+				CmdSerializer.ReadCharacterShowRun(obj.list, reader);
 			}
 		}
 		if (obj == null)
@@ -915,20 +910,7 @@
 					ProtoReader.NoteObject(created, reader);
 					obj = created;
 				}
-				List<global::Cmd.CharacterShow> list = obj.list;
-				if (list == null)
-				{
-					list = new List<global::Cmd.CharacterShow>();
-				}
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					global::Cmd.CharacterShow item = CmdSerializer.Read((global::Cmd.CharacterShow)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					list.Add(item);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
+				CmdSerializer.ReadCharacterShowRun(obj.list, reader);
 			}
 		}
 		if (obj == null)
